Pressing "Later" on the rate prompt only hides it for the moment. The next time `ShowRate` is called, for example the next time an object with `OnEnableShowRate` is enabled, the prompt appears again. Players who just declined get asked again right away. I want an inspector option for how many prompt opportunities to skip after "Later". The default should keep today's behaviour.

Today `ShowRate` checks one thing, the `RateValue` PlayerPref. If it is still 0, the panel is activated. `ButtonLater` only deactivates the panel and sends the "Later" analytics event. It stores nothing, so "Later" and doing nothing look the same to `ShowRate`. `OnEnableShowRate` calls `RateMeManager.instance.ShowRate ()`, probably whenever some screen becomes active. A player who taps "Later" will likely see the prompt again the next time that screen opens. A manager with a dedicated "Later" button should be able to back off for a while.

I will add a public field beside `starsRequired` in the Setup header, `showsSkippedAfterLater`, defaulting to 0, with a tooltip. When "Later" is pressed, `ButtonLater` writes this number into a new PlayerPref, `RateLaterSkips`. The value is clamped with `Mathf.Max` so a negative inspector value cannot store a negative count. Inside its existing `RateValue == 0` branch, `ShowRate` reads that pref. If it is above zero, it decrements it and returns without activating the panel. Otherwise it activates the panel as before.

I count calls to `ShowRate` rather than time or sessions. That matches how the class is already driven: callers decide when a prompt opportunity happens, and the manager only decides whether to honour it. A time-based delay would need a stored timestamp and clock handling, and that is more than the problem needs. A separate pref key leaves the meaning of `RateValue` untouched, so saved data from existing installs behaves the same.

Take `showsSkippedAfterLater = 2`. Under the present lines, after "Later" the next three `ShowRate` calls each activate the panel. Under the new lines, the first call turns `RateLaterSkips` from 2 into 1 and shows nothing. The second turns it from 1 into 0 and shows nothing. The third finds 0 and activates the panel. With the default of 0, `ButtonLater` stores 0, and the next `ShowRate` activates the panel immediately, exactly as today. The existing checks on the initial panel state and the star toggles are not affected. If the player later rates, `RateValue` becomes 1 and the outer check stops the prompt regardless of any leftover skip count. If the player presses "Later" again, the counter is simply reset to the configured value.

A test should pin three things. With the default setting, "Later" followed by `ShowRate` shows the panel again. With a positive setting, the panel stays inactive for exactly that many `ShowRate` calls and appears on the next one. A clamped negative setting behaves like 0. Tests that touch PlayerPrefs should delete `RateLaterSkips` and `RateValue` in setup so runs do not leak into each other.

@@ -8,6 +8,8 @@
 	[Header("Setup")]
 	public GameObject rateMePanel ;
 	public int starsRequired = 3 ;
+	[Tooltip("How many ShowRate calls are ignored after the player presses Later.")]
+	public int showsSkippedAfterLater = 0 ;
 	[Header("Buttons")]
 	public Button rateButton;
 	public Button laterButton;
@@ -98,11 +100,18 @@
 
 	public void ButtonLater(){
 		rateMePanel.SetActive (false);
+		PlayerPrefs.SetInt ("RateLaterSkips", Mathf.Max (0, showsSkippedAfterLater));
 		AnalyticsManager.instance.SendEvent ("RateMe", "Later", string.Empty, -1);
 	}
 
 	public void ShowRate(){
 		if (PlayerPrefs.GetInt ("RateValue", 0) == 0) { 
+			// After "Later", skip the configured number of prompt opportunities.
+			int skips = PlayerPrefs.GetInt ("RateLaterSkips", 0);
+			if (skips > 0) {
+				PlayerPrefs.SetInt ("RateLaterSkips", skips - 1);
+				return;
+			}
 			rateMePanel.SetActive (true);
 		}
 	}
